The layout summary says nothing about existing columns and beams that the layout rules removed, so a reader of the summary alone can miss that part of the model was dropped. The summary should report, separately for columns and beams, how many were dropped and which ones with their reasons, kept short for large models.

Generating a layout already works out which existing columns and beams were dropped and why; the header comment says as much. The summary does not pass this on. It reports errorCount, warnings, a capped errors list and moreErrors, all of which come from validation. A removed member is not itself a validation issue, so nothing in those fields has to mention it. For someone checking a layout against a real building, the loss of an existing column is among the first things to know.

I could turn each drop into a warning, but that would change the warnings number and mix a record of what happened with the checks on what remains. Separate fields leave the present ones with their current meaning. I keep columns and beams apart because the result already holds them as two lists, and because a merged list would need a type prefix to stay readable. Both go through one small helper, so the two entries have the same shape: a count, the lines, and how many more were not listed. Each line joins the member and its reason in the way error lines are built, with FirstSentence applied to the reason so that the summary stays brief.

Take one dropped column C3 with the reason "too close to C2" and no dropped beams. Today the summary has no trace of C3. With the change, droppedExistingColumns has count 1, the single line "C3: too close to C2" and more 0, while droppedExistingBeams has count 0, an empty list and more 0. With 13 dropped beams, count is 13, ten lines are listed and more is 3. I choose a cap of ten per list, since there are two of them.

The two fields are always present, even when nothing was dropped, so a reader can tell "none" from "not reported". Whatever consumes the summary probably serialises it and should tolerate extra fields, but that still has to be checked. The header comment describes what the summary contains, so it needs to mention the dropped members too. A test should pin down the empty case, exactly ten entries giving more 0, and eleven giving more 1, and that errorCount and warnings do not move when members are dropped.

@@ -4,7 +4,8 @@
  * member list, which the engine can change in place. Afterwards it finds which existing columns
  * and beams were dropped and why, and gathers the validation issues. In wall-bearing mode it moves
  * frame-only checks into a count and warns on each transfer beam. Summarise reduces a result to
- * counts and a capped list of error lines.
+ * counts, a capped list of error lines, and capped lists of the existing columns and beams that
+ * were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,22 @@
                 errorCount = errors.Count,
                 warnings = result.Violations.Count - errors.Count,
                 errors = errors.Take(MaxErrorLines).Select(e => e.Code + " " + e.Member + ": " + FirstSentence(e.Message)).ToList(),
-                moreErrors = Math.Max(0, errors.Count - MaxErrorLines)
+                moreErrors = Math.Max(0, errors.Count - MaxErrorLines),
+                droppedExistingColumns = DroppedSummary(result.DroppedExistingColumns),
+                droppedExistingBeams = DroppedSummary(result.DroppedExistingBeams)
             };
         }
+        /// <summary>
+        /// Caps how many dropped members Summarise lists, for columns and for beams separately.
+        /// </summary>
+        private const int MaxDroppedLines = 10;
+        // count covers every dropped member; more is how many of them are not in lines.
+        private static object DroppedSummary(List<(string Member, string What)> dropped) => new
+        {
+            count = dropped.Count,
+            lines = dropped.Take(MaxDroppedLines).Select(d => d.Member + ": " + FirstSentence(d.What)).ToList(),
+            more = Math.Max(0, dropped.Count - MaxDroppedLines)
+        };
         /// <summary>
         /// Slabs use ElevationZ; other members use the lower Z of their two ends, with a missing
         /// end counting as 0.
